Simplify DeviceErrorException. The class states several things more than once: the rule that the device code is zero when no device error is given is spelled out in more than one place, and there is ceremony around members that do nothing of their own. A reader has to check each piece to learn that it changes nothing.

We want the class reduced to what it actually contributes, with the zero rule and the serialization limitation each documented once. Callers must see no difference: same constructors, same readable and writable DeviceErrorCode, same serialized data. GetObjectData stays callable, but may simply be inherited.

The class adds one thing to its base, an integer called DeviceErrorCode, yet it takes a lot of text to do so. The integer lives in a private field, deviceErrorCode, with its own comment and an explicit initializer of 0. A property then wraps that field with a getter that returns it and a setter that stores into it. Neither accessor checks, converts or raises anything, so the field and the property are two names for a single piece of state.

The zero rule is stated just as redundantly. An int field is already 0 in a new object, the initializer says 0 again, and the parameterless constructor then assigns 0 to DeviceErrorCode a third time, under a comment explaining why. The two constructors that take a string have empty bodies and rely on the default without saying so. Someone comparing the three could reasonably wonder whether the parameterless one is special. It is not, and the code should stop suggesting that it is.

GetObjectData is the other piece that looks meaningful and isn't. The override passes info and context straight to the base method and does nothing else. Its comment is the valuable part: it records that DeviceErrorCode is not added to the serialization info. That is a fact about the class, so I want to keep it, but a method that only forwards is an odd place to hang it. It belongs in the remarks on the class, where someone thinking of serializing the exception will look first.

So I make DeviceErrorCode an auto-implemented property and fold the zero rule into its summary. The type stays Int32 and both accessors stay public. I could have kept the field and dropped only the extra assignment, but then the pass-through accessors would remain for no benefit. I also leave the setter public: narrowing it would be tidier in the abstract, but code elsewhere may assign the property, and this work is not meant to take anything away from callers.

For the override, one alternative is to make it earn its place by writing the device code into the info. That would change what gets serialized, which is a behaviour decision and not a simplification, so I leave it alone. Without the override, a call to GetObjectData on this type binds to the inherited method, which is exactly where the call ends up today. The file's using directive for System.Runtime.Serialization serves only the parameter types of that method, so it goes too. The Serializable attribute and Int32 both come from System, which stays.

What remains is small. The class sits in the same namespace as its base, so the fully qualified XDOP.Core.Exception.XDOPException can be written as XDOPException and still names the same type. The three constructors that take no device code all end up with nothing in their bodies, so I write each with its empty braces on the declaration line. That makes them read as a uniform group that only forwards to the base. Their signatures and the base constructors they call do not change.

Two inputs show that the results hold. With new DeviceErrorException(), the present code initializes the field to 0, runs the base constructor, assigns 0 again, and the property reads 0; the new code leaves the property at its int default, which also reads 0. If a caller then sets DeviceErrorCode to 999, today the setter stores 999 in the field and the getter returns it; afterwards the generated accessors do the same. This matters in practice, because MSRRemote filters its catch clauses on the value 999 and MSRMini compares it with 123 and 124.

The only difference I can find is visible through reflection. The private field named deviceErrorCode no longer exists under that name, and GetObjectData is no longer declared on this type, only inherited. Code that asks specifically for members declared here would notice; ordinary calls, catch clauses and subclasses that override GetObjectData would not. I consider such reflection on an exception class unlikely, though a quick search for the field name as a string is probably worth doing before this goes in.

A test should pin the contract and not the shape. The parameterless constructor, the one taking a string and the one taking a string plus an inner exception should each report a DeviceErrorCode of 0. Assigning 999 should read back as 999. One more check can call GetObjectData on an instance with a nonzero device code and confirm that the info holds no entry for that code, so the limitation described in the class remarks stays true until someone deliberately changes it.

@@ -1,26 +1,21 @@
 using System;
-using System.Runtime.Serialization;
 
 namespace XDOP.Core.Exception
 {
     /// <summary>
     /// DeviceErrorException combines a device specific error code with the XDOP error of XDOP.Core.Exception.ErrorCodeEnum
     /// </summary>
+    /// <remarks>
+    /// DeviceErrorCode is not added to the serialization info, so it is not carried through serialization.
+    /// </remarks>
     [Serializable]
-    public class DeviceErrorException : XDOP.Core.Exception.XDOPException
+    public class DeviceErrorException : XDOPException
     {
         /// <summary>
+        /// device specific error code.
         /// Zero is the code for exceptions built without a device error.
         /// </summary>
-        private int deviceErrorCode = 0;
-        /// <summary>
-        /// device specific error code
-        /// </summary>
-        public Int32 DeviceErrorCode
-        {
-            get { return deviceErrorCode; }
-            set { deviceErrorCode = value; }
-        }
+        public Int32 DeviceErrorCode { get; set; }
         /// <summary>
         /// DeviceErrorException constructor taking a device error code and an XDOP error code
         /// </summary>
@@ -50,32 +45,15 @@
         /// </summary>
         /// <param name="s"></param>
         /// <param name="e"></param>
-        public DeviceErrorException(string s, System.Exception e) : base(s, e)
-        {
-        }
+        public DeviceErrorException(string s, System.Exception e) : base(s, e) { }
         /// <summary>
         /// simple DeviceErrorException constructor carrying just an exception string
         /// </summary>
         /// <param name="error"></param>
-        public DeviceErrorException(string error) : base(error)
-        {
-        }
+        public DeviceErrorException(string error) : base(error) { }
         /// <summary>
         /// simple DeviceErrorException
         /// </summary>
-        public DeviceErrorException() : base()
-        {
-            // Kept at zero so a default instance reports no device error.
-            DeviceErrorCode = 0;
-        }
-
-        /// <summary>
-        /// Only base data is written; DeviceErrorCode is not added to the serialization info, so it
-        /// is not carried through serialization.
-        /// </summary>
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info,context);
-        }
+        public DeviceErrorException() : base() { }
     } // End class XDOP.Core.Exception.DeviceErrorException
 } // End namespace XDOP.Core.Exception
